On interlaced cameras, an image taken from a single field can lose the rows that were actually captured. They get overwritten with rows from the field that was never read. This happens when the interpolation mode is changed while an exposure is running, when the capture area starts on an odd sensor row, and when vertical binning makes every output row contain part of the captured field. Captured rows must always survive, and only rows without captured data should be filled from a neighbour. A mode changed mid-exposure should apply to the next image.

FillMissingField repairs an image for which only one field was read: it takes the rows of the other field and copies a neighbouring row over each of them. That is only safe if it knows exactly which output rows hold captured data. Today it works that out from two things, the current value of InterpolationMode and the row number within the output buffer. Neither is a reliable description of the exposure that produced the buffer.

The first weakness is timing. The field requested from the driver is fixed when the exposure pack is filled, through flags = FieldFlags(), before makeExposure is called. FillMissingField reads the InterpolationMode property again after readImage has returned. The property has a public setter and the interlace control exposes it to the user, so it can probably change from another thread while a long exposure runs. The two reads can then disagree about one and the same frame.

Take an exposure started with CaptureEvenOnly from sensor row 0, unbinned, six rows high. Captured data sits in output rows 0, 2 and 4. If the mode becomes CaptureOddOnly before the readout, the present code sets first to 1 and visits rows 0, 2 and 4, copying rows 1, 3 and 5 over them. Every captured row is gone and the result consists only of unread rows. Going by the flag sent with the exposure, the same frame has rows 1, 3 and 5 filled from rows 0, 2 and 4, which is what was asked for when it started.

The opposite change does harm too. If a single-field exposure is under way and the mode moves to one that reads both fields, the present method takes its early return and leaves the gaps in the picture. If a frame with both fields is under way and the mode moves to a single-field one, half of a complete image is replaced by copies. Deciding from the flag covers both cases, because the flag value for both fields leads to the return and the other two lead to the matching fill.

The second weakness is position. The loop starts at 1 - first and steps by two, so it treats the parity of the output row as the parity of the field. A field is a property of the sensor, though, and y is the sensor row where the area begins. When y is odd, output row 0 is an odd sensor row and the whole pattern shifts by one. Since y comes from StartY * binY limited to what fits on the sensor, an odd value is perfectly ordinary without binning.

With CaptureOddOnly, y equal to 5 and six output rows, the area covers sensor rows 5 to 10. The odd field supplies 5, 7 and 9, which are output rows 0, 2 and 4. The present loop overwrites exactly those with rows 1, 3 and 5. Judging by startRow + row instead, rows 0, 2 and 4 are kept, row 1 is copied from row 2, row 3 from row 4, and row 5 has no row below it inside the buffer, so it falls back to row 4.

The third weakness is vertical binning. With binY equal to 2, each output row spans two neighbouring sensor rows, one from each field, so every output row contains something from the field that was read. The present loop still copies over every second one and halves the vertical detail for nothing. Any binning above 1 spans at least two consecutive sensor rows, so the same holds for 3 or 4. I therefore treat no row as missing once binY exceeds 1. This rests on the driver binning sensor rows within the requested field, which is probably so but deserves a check on a real interlaced camera.

For the timing problem I could copy the mode into a local and hand it to both methods. Keeping the flag itself is simpler and closer to the truth: it is what the driver is told, and it has already reduced the several modes to the three outcomes the fill cares about. The list of mode comparisons in FillMissingField then disappears, and a future mode only needs to be mapped in FieldFlags. Locking the property for the length of an exposure would be worse, since the control could then block for as long as the exposure takes.

For the position problem, another way would be to round y down to an even row on interlaced sensors. That would shift the area the user selected by a row without telling them, and it would do nothing for binning. Working out the sensor row for each output row leaves the selection alone and changes only the decision that is wrong. I put that decision in a small helper, RowHoldsField, so that the loop reads as what it does: skip the rows that hold data, fill the others.

The choice of neighbour stays as it is. For the odd field the source is the row after, for the even field the row before, and if that lies outside the buffer the other side is tried. The fallback matters more now: with the even field and an odd start, output row 0 is missing and has no row before it, so it takes row 1. An image a single row high has no neighbour on either side and is left untouched, as the present bounds check already does.

For an area starting on an even row without binning, and a mode left alone, the output is identical to today's. With the odd field the missing rows are still 0, 2, 4 and so on, and with the even field 1, 3, 5. TakeImage keeps its signature and still gives the proxy an array of the same length. What a user can notice is that a mode picked during an exposure first shows in the next image, and I want the comment on the property to say so.

A test should pin the fill directly on small buffers with a distinct value per row: both fields with an even and an odd start, a height where the last row needs the fallback, a height of one, and binning of 2, where nothing may change. With a substitute for the driver, one more case should change InterpolationMode between the start of the exposure and the readout, and expect the rows of the field first requested to survive.

@@ -61,6 +61,10 @@
 
         public int BinY { get; set; }
 
+        /// <summary>
+        /// Which field or fields of an interlaced sensor are read. It is looked at when an exposure
+        /// starts; a mode set while one is running applies to the next image.
+        /// </summary>
         public InterpolationMode InterpolationMode { get; set; }
 
         public bool IsInterlaced() => _info.isInterlaced;
@@ -126,6 +130,10 @@
             int x = Math.Max(0, Math.Min(StartX * binX, CCDSize.Width - w));
             int y = Math.Max(0, Math.Min(StartY * binY, CCDSize.Height - h));
 
+            // The mode may be changed while the exposure runs, so the field asked for here is kept
+            // and used again when the image is completed.
+            ushort fieldFlags = FieldFlags();
+
             var pack = new sxExposurePack
             {
                 camHandle = _handle,
@@ -136,7 +144,7 @@
                 xBin = (ushort) binX,
                 yBin = (ushort) binY,
                 exposureTime = (uint) Math.Max(0, ms),
-                flags = FieldFlags()
+                flags = fieldFlags
             };
 
             sxImage.makeExposure(pack, false);
@@ -153,11 +161,15 @@
             sxImage.readImage(pack, pixels);
             if (IsInterlaced())
             {
-                FillMissingField(pixels, w / binX, h / binY);
+                FillMissingField(pixels, w / binX, h / binY, fieldFlags, y, binY);
             }
             return pixels;
         }
 
+        /// <summary>
+        /// The driver flag for the field or fields the current InterpolationMode asks for. Taken once
+        /// per exposure, as the mode can change before the image is read.
+        /// </summary>
         private ushort FieldFlags()
         {
             if (!IsInterlaced())
@@ -176,28 +188,53 @@
         }
 
         /// <summary>
-        /// When only one field was read, its rows are copied into the rows of the other field.
-        /// </summary>
-        private void FillMissingField(ushort[] pixels, int width, int height)
-        {
-            int first;
-            if (InterpolationMode == InterpolationMode.InterpolateFromOdd || InterpolationMode == InterpolationMode.CaptureOddOnly)
-                first = 1;
-            else if (InterpolationMode == InterpolationMode.InterpolateFromEven || InterpolationMode == InterpolationMode.CaptureEvenOnly)
-                first = 0;
+        /// When only one field was read, its rows are copied into the output rows that hold nothing
+        /// of it. fieldFlags is the flag the exposure was made with, startRow the sensor row at which
+        /// the area begins.
+        /// </summary>
+        private static void FillMissingField(ushort[] pixels, int width, int height, ushort fieldFlags, int startRow, int binY)
+        {
+            int parity;
+            int step;
+            if (fieldFlags == SxSDKAccess.CCD_FLAGS_FIELD_ODD)
+            {
+                parity = 1;
+                step = 1;
+            }
+            else if (fieldFlags == SxSDKAccess.CCD_FLAGS_FIELD_EVEN)
+            {
+                parity = 0;
+                step = -1;
+            }
             else
+            {
                 return;
-            for (int row = 1 - first; row < height; row += 2)
-            {
-                int src = row + (first == 1 ? 1 : -1);
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                if (RowHoldsField(row, startRow, binY, parity))
+                    continue;
+                int src = row + step;
                 if (src < 0 || src >= height)
-                    src = row + (first == 1 ? -1 : 1);
+                    src = row - step;
                 if (src < 0 || src >= height)
                     continue;
                 Array.Copy(pixels, src * width, pixels, row * width, width);
             }
         }
 
+        /// <summary>
+        /// Whether an output row contains sensor rows of the field with the given parity. A binned
+        /// row spans neighbouring sensor rows and so always has a part of both fields.
+        /// </summary>
+        private static bool RowHoldsField(int row, int startRow, int binY, int parity)
+        {
+            if (binY > 1)
+                return true;
+            return (startRow + row) % 2 == parity;
+        }
+
         public void CancelExposure()
         {
             _cancel = true;
